The repair that copies a default address between people on the same inquiry hides its failures. If a link cannot be saved, the routine still reports success and gives no hint of who was missed. Its summary is also misleading: "Fixed N of them" reads as inquiries but counts saved links, so it can exceed the number found. The result should be unsuccessful when any link fails and keep the validation details. The summary should always be present, count fixed inquiries and added links separately, and name the person and inquiry behind each failure, so whoever runs it can follow up.

FixMissingAddresses is a bulk repair, and the only thing its caller gets back is one validation collection with a message. That makes the returned value the whole report. At present the report is weak exactly where it matters: when some of the work does not go through.

The cause is in the loop over people without an address. Each new AddressJoin goes through AddressJoin.App.Update, and the returned collection is checked only to decide whether cnt_success goes up. If the save is refused, vrc is dropped at the end of that pass, along with whatever validation detail it holds. Nothing in the loop touches results, so it reaches the final check as successful as it started, and the caller is told that all is well.

The second problem is the sentence itself. It says "Found {0} Inquiries with Joined People missing addresses. Fixed {1} of them.", and fills the first slot with cnt_total and the second with cnt_success. The first counts inquiries and the second counts saved links, as the comment beside cnt_total++ admits. "Of them" can only mean inquiries, so the second number answers a different question from the one the text poses.

Take an inquiry with three joined people, where A has a default address and B and C have none. If both saves work, the present text is "Found 1 Inquiries with Joined People missing addresses. Fixed 2 of them.", which is impossible as written. If the save for C is refused, the text becomes "Fixed 1 of them." and the result is still successful. That second outcome is the worse one, because it looks exactly like a complete repair while C still has no address.

With the new lines the first case reads "Found 1 Inquiries with Joined People missing addresses. Fixed 1 of them. Added 2 address links." In the second case the text says "Fixed 0 of them. Added 1 address links.  1 could not be saved:", followed by the ids of C and of the inquiry. An inquiry counts as fixed only when none of its saves fail. I work that out by comparing the number of recorded failures before and after the loop over its people, which avoids a separate flag that has to be reset for each inquiry.

To make the result itself unsuccessful I merge the refused collection into results with +=. Other code in this program already accumulates the outcome of an App.Update call that way, so it is the established idiom. I prefer it to building a new validation entry by hand, since that means choosing a warning level and retyping a message when Update has already produced the real reason. The merged collection probably reports WasSuccessful as false once one part of it has failed; that is the one behaviour of the validation library I want to confirm first.

Naming the person is easy, since person.PersonID is already used to fill ParentID. Naming the inquiry needs one more value, because the projected row carries only Joins. I add InquiryID to that projection rather than looking it up again at the point of failure. The pair matters because the same person may be joined to more than one inquiry, and the address that was to be copied depends on the inquiry.

The summary can no longer sit behind the check on results.WasSuccessful. If it did, a run with failures would come back without any counts, which is precisely when they are wanted. So the message is always set, and the sentence about failures is appended only when there are some. The individual validation entries should remain in the collection beside that text, although whatever displays the result may show only one of the two, and that is worth a look. I leave the failure list uncapped: a bad run gives a long message, but a shortened one would hide the people who still need attention.

I keep the policy of carrying on after a refused save, because each link is saved on its own and the other people still benefit. I also leave thrown exceptions alone. If Update throws instead of returning a failed collection, the exception leaves the method as it does today. Swallowing it could hide a lost connection and turn one fault into a long list of identical failures. I therefore word the comment in the loop to speak of a failed result, not of every kind of failure.

A test should pin down the three-person inquiry both ways: with both saves accepted, a successful result with 1 found, 1 fixed and 2 links; with one refused, an unsuccessful result with 1 found, 0 fixed, 1 link and the right pair of ids. A run with two inquiries where only one has a refusal should give 2 found and 1 fixed, which proves that the failure count is compared per inquiry. A run that finds nothing should stay successful and report zeros without the failure sentence.

@@ -287,13 +287,22 @@
 			/// person who has one. Example: an inquiry has joins A (oldest, with a default), B and
 			/// C (both without); this adds 1 to cnt_total and saves two AddressJoins pointing at
 			/// A's earliest default address.
+			/// When a link does not save, the remaining people are still processed, but the
+			/// returned collection is unsuccessful and holds the validation results of the failed
+			/// save. The message is set either way and names the person and inquiry of each link
+			/// that is still missing.
 			/// </summary>
 			public static Validation.ValidationResultCollection FixMissingAddresses()
 			{
 				Validation.ValidationResultCollection results = Validation.ValidationResultCollection.Success;
 
 				int cnt_total = 0;
+				int cnt_fixed = 0;
 				int cnt_success = 0;
+
+				// One entry per link that did not save, naming the person and the inquiry, so that
+				// the message tells the caller which records still need attention.
+				List<string> failures = new List<string>();
 
 				// The system class id of Person is stored on each new AddressJoin as
 				// ParentSystemClassID.
@@ -308,6 +317,7 @@
 					.Select(i =>
 						new
 						{
+							InquiryID = i.InquiryID,
 							Joins = ctx.tw_InquiryJoins.Where(ij => ij.InquiryID == i.InquiryID)
 							.Select(ij => new
 							{
@@ -334,9 +344,11 @@
 						// skipped because there is nothing to copy.
 						if (persons_with_no_addresses.Count() > 0 && persons_with_defaults.Count() > 0)
 						{
-							// cnt_total counts inquiries, while cnt_success counts AddressJoins
-							// that saved successfully, so the two can differ.
+							// cnt_total and cnt_fixed count inquiries, while cnt_success counts
+							// AddressJoins that saved successfully, so it can exceed both.
 							cnt_total++;
+
+							int failures_before = failures.Count;
 
 							var first_with_address = persons_with_defaults.OrderBy(x => x.Created).FirstOrDefault();
 
@@ -352,19 +364,37 @@
 								new_aj.ParentSystemClassID = person_id_sys_class;
 
 								// Each new link is saved on its own through
-								// AddressJoin.App.Update, so one failure does not stop the rest;
-								// it only leaves cnt_success lower.
+								// AddressJoin.App.Update, so one failed result does not stop the
+								// rest. It is merged into results so that the caller sees why the
+								// link was refused.
 								Validation.ValidationResultCollection vrc = AddressJoin.App.Update(new_aj);
 
-								if (vrc.WasSuccessful) cnt_success++;
+								if (vrc.WasSuccessful)
+								{
+									cnt_success++;
+								}
+								else
+								{
+									results += vrc;
+									failures.Add(String.Format("Person {0} on Inquiry {1}", person.PersonID, row.InquiryID));
+								}
 							}
+
+							// An inquiry is fixed only when every link it needed was saved.
+							if (failures.Count == failures_before) cnt_fixed++;
 						}
 					}
 
-					if (results.WasSuccessful)
+					string message = String.Format("Found {0} Inquiries with Joined People missing addresses.  Fixed {1} of them.  Added {2} address links.", cnt_total, cnt_fixed, cnt_success);
+
+					if (failures.Count > 0)
 					{
-						results.Message = String.Format("Found {0} Inquiries with Joined People missing addresses.  Fixed {1} of them.", cnt_total, cnt_success);
+						message += String.Format("  {0} could not be saved: {1}.", failures.Count, String.Join("; ", failures.ToArray()));
 					}
+
+					// Set for unsuccessful results too, because the counts matter most when only
+					// part of the repair went through.
+					results.Message = message;
 
 					return results;
 
